The reset test says that nothing is wiped until the final confirmation, but it only looks at secure storage after the reset has gone through, so a cancel that wiped everything would pass. The alert also promises to reset the settings, yet nothing checks that the environment picked by an earlier PIN is gone. Please cover both: cancelling keeps the phone set up, and after a reset the app can be set up again, with an ordinary PIN or another environment PIN, without the old environment lingering. Existing checks must all stay.

The reset test creates a PIN, checks that secure storage exists, then drives one run that opens the reset, answers Cancel, opens it again and answers "Yes, Reset". The comment above that run says the cancelled confirmation is there to show that nothing is wiped too early. The assertions do not show that. They look at the alert text, the welcome screen and the absence of secure storage, all after the second confirmation.

Suppose Cancel wiped the phone by mistake. If the screen stayed put, the second tap on "Reset all content" would still work, the run would still end on the welcome screen and storage would still be gone. The claim in the comment needs a moment at which the phone is inspected between the cancel and the real reset, and a single run gives no such moment.

The second gap is in the words of the alert itself: "Reset all content and settings?". The content half is covered by looking for the storage file. The settings half is not covered at all. The setting that matters most here is the API environment, because the PIN chosen at creation decides it. The present reset test uses 135792, which does not go through the environment question, so even a surviving environment would leave no trace in it.

That matters because a leftover environment is a confusing state: someone resets the app, picks an ordinary PIN and is still talking to the demo or test API. The honest way to check it is to choose an environment PIN, reset, set the app up again and read the settings screen, since that is what the user would see.

I could instead look for a settings file in the phone's data folder, in the way the storage check does. I prefer not to. I would have to guess where and under what name the app keeps the environment, and such a check would pass for free if the guess were wrong. Going through the screens relies only on commands and labels that the environment and reset tests already use.

Setting the app up a second time means repeating long command lists, so I want the repeated parts shared first. Three pieces recur: creating a PIN and skipping fingerprints, the closing taps that lead to the settings, and the plain reset. `SetPin` covers the first and takes an optional `environment` argument, because an environment PIN asks a question that has to be answered before the fingerprint screen. `OpenSettings` and `ResetContent` are plain lists beside `Permissions`.

`SetPin` builds on `CreatePin` and leaves it alone, so any test that goes on to enrol a fingerprint can still use the shorter list. For 84848484 the demo run currently sends the two opening taps, the digits, Enter, the digits again, then "answer Yes" and "tap Not now". `SetPin("84848484", environment: true)` gives exactly that sequence. For 135792 with the default argument it gives the same list without "answer Yes", which is what the reset test sends today.

I switch both environment runs and the start of the reset test over to these pieces. The commands and their order stay the same: the demo run still tries the wrong password, then the right one, then taps Done, OK and MoreIcon. The comment above the demo run explains "answer Yes" and "tap Not now", which no longer stand beneath it, so that explanation moves to the summary of `SetPin`.

For the cancel, I add a separate test and leave the existing run whole. That run also proves that the reset can be opened again in the same session after a cancel, and splitting it would lose that. Its comment should say what it really shows and leave the claim about wiping to the new test. There the run ends on "answer Cancel", after which secure storage must still exist and a run with no commands must not end on the welcome screen. Under the wiping mistake described above, the present test passes and this one fails.

The environment check works well as a theory with two rows, 84848484 with "Environment: Demo" and 42424242 with "Environment: Test". Each row sets that PIN, resets, and then goes through setup with 135792 and the consent steps to the settings. With a lingering demo environment the second setup would probably stall at the demo sign-in fields, because no command fills them in. With a lingering test environment it would reach the settings and show the old label, which the assertion rejects.

An assertion that some text is absent can pass for the wrong reason, for example when the run never reaches the settings. So the theory also requires "2 records" on that same screen and a known name in the output. I do not assert what the settings say for an ordinary PIN, because I have not established that label and the test does not need it.

One more case completes the picture: moving from one environment to the other. A demo PIN, a reset and then 42424242 should end with "Environment: Test". This also shows that the question about switching is asked again after a reset, since `SetPin` sends "answer Yes" in both setups. I go from demo to test and not the reverse, because the test environment needs no sign-in fields and the case stays short.

There are two assumptions to check when these run. The reset is started here from a phone whose PIN selected an environment, and I expect the PIN screen to offer "Forgot your PIN?" there just as it does for 135792. I also expect the ordinary environment's settings to count the same two records, which is probable but should be confirmed. If either turns out differently, the failure will sit in the new cases, because the existing ones keep their commands and assertions.

@@ -1,8 +1,8 @@
 /*
  * Drives the first-run flow on a simulated phone: creating the PIN and its checks, fingerprint
- * enrolment, the myGov consent screens, sign-in, the first record load, and the PIN reset. Each
- * test splices together the shared command lists from CreatePin and Permissions. The PIN chosen at
- * creation also decides which API environment the app uses.
+ * enrolment, the myGov consent screens, sign-in, the first record load, the PIN reset, and setting
+ * the app up again after it. Each test splices together the shared command lists below. The PIN
+ * chosen at creation also decides which API environment the app uses, until a reset.
  */
 using System.IO;
 using System.Linq;
@@ -20,11 +20,29 @@
         static readonly string[] Permissions = { "tap Sign in", "tap Continue", "tap Continue", "tap Continue", "tap Yes, I Accept", "tap I Agree", "answer OK" };
 
         /// <summary>
+        /// From the end of the sign-in to the records, then on to the settings, which name the
+        /// environment and count the records.
+        /// </summary>
+        static readonly string[] OpenSettings = { "tap Done", "tap OK", "tap MoreIcon" };
+
+        /// <summary>
+        /// The reset, started afresh on a phone that already has a PIN.
+        /// </summary>
+        static readonly string[] ResetContent = { "tap Forgot your PIN?", "tap Reset all content", "answer Yes, Reset" };
+
+        /// <summary>
         /// The PIN is typed, confirmed with Enter, then typed again with no Enter. The refusal test
         /// shows that a confirmation is judged as soon as its digits are in.
         /// </summary>
         static string[] CreatePin(string pin) =>
             new[] { "tap Get Started", "tap Make a PIN" }.Concat(PhoneTest.Keys(pin)).Append("key Enter").Concat(PhoneTest.Keys(pin)).ToArray();
+
+        /// <summary>
+        /// Creates the PIN and skips fingerprints with "tap Not now". A PIN that selects another
+        /// environment is followed by a prompt, which "answer Yes" accepts.
+        /// </summary>
+        static string[] SetPin(string pin, bool environment = false) =>
+            CreatePin(pin).Concat(environment ? new[] { "answer Yes" } : new string[0]).Append("tap Not now").ToArray();
 
         /// <summary>
         /// The presence of a file named KeyVaultStorage anywhere under the phone's data folder is
@@ -78,11 +96,9 @@
             var password = (string)typeof(MobileHR.Views.MyGovSignInDemoScreen).GetField("TestPassword", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
             using (var phone = new PhoneTest())
             {
-                // 84848484 selects the demo API. "answer Yes" accepts the prompt that follows the
-                // PIN, "tap Not now" skips fingerprints, and a wrong password is tried first to
-                // see the refusal.
-                var settings = phone.Run(CreatePin("84848484").Concat(new[] { "answer Yes", "tap Not now" }).Concat(Permissions)
-                    .Concat(new[] { "type usernameEntry AB123456", "type passwordEntry wrong", "tap Sign in", "answer OK", "type passwordEntry " + password, "tap Sign in", "tap Done", "tap OK", "tap MoreIcon" }).ToArray());
+                // 84848484 selects the demo API. A wrong password is tried first to see the refusal.
+                var settings = phone.Run(SetPin("84848484", environment: true).Concat(Permissions)
+                    .Concat(new[] { "type usernameEntry AB123456", "type passwordEntry wrong", "tap Sign in", "answer OK", "type passwordEntry " + password, "tap Sign in" }).Concat(OpenSettings).ToArray());
 
                 Assert.Contains("ALERT Please try again: The username or password entered was incorrect.", phone.Output);
                 Assert.Contains("Riley James Taylor", phone.Output);
@@ -93,8 +109,7 @@
             {
                 // 42424242 selects the test environment, which reaches the records without the
                 // demo sign-in fields.
-                var settings = phone.Run(CreatePin("42424242").Concat(new[] { "answer Yes", "tap Not now" }).Concat(Permissions)
-                    .Concat(new[] { "tap Done", "tap OK", "tap MoreIcon" }).ToArray());
+                var settings = phone.Run(SetPin("42424242", environment: true).Concat(Permissions).Concat(OpenSettings).ToArray());
 
                 Assert.Contains("Riley James Taylor", phone.Output);
                 Assert.Contains("Environment: Test", settings);
@@ -107,11 +122,11 @@
         {
             using (var phone = new PhoneTest())
             {
-                phone.Run(CreatePin("135792").Append("tap Not now").ToArray());
+                phone.Run(SetPin("135792"));
                 Assert.True(SecureStorageExists(phone));
 
-                // The first confirmation is cancelled, to show that nothing is wiped until "Yes,
-                // Reset" is chosen.
+                // The first confirmation is cancelled, to show that the reset can be opened again
+                // in the same run. That a cancel wipes nothing has a test of its own.
                 var welcome = phone.Run("tap Forgot your PIN?", "tap Reset all content", "answer Cancel", "tap Reset all content", "answer Yes, Reset");
                 Assert.Contains("ALERT Reset all content and settings?", phone.Output);
                 Assert.StartsWith("== WelcomeScreen", welcome);
@@ -121,5 +136,53 @@
                 Assert.StartsWith("== WelcomeScreen", phone.Run());
             }
         }
+
+        [Fact]
+        public void CancellingTheResetKeepsThePinAndSecureStorage()
+        {
+            using (var phone = new PhoneTest())
+            {
+                phone.Run(SetPin("135792"));
+
+                phone.Run("tap Forgot your PIN?", "tap Reset all content", "answer Cancel");
+                Assert.Contains("ALERT Reset all content and settings?", phone.Output);
+                Assert.True(SecureStorageExists(phone));
+
+                // The next start does not ask for the app to be set up again.
+                Assert.DoesNotContain("== WelcomeScreen", phone.Run());
+            }
+        }
+
+        [Theory]
+        [InlineData("84848484", "Environment: Demo")]
+        [InlineData("42424242", "Environment: Test")]
+        public void AnOrdinaryPinAfterAResetDropsTheEnvironmentChosenBefore(string environmentPin, string oldEnvironment)
+        {
+            using (var phone = new PhoneTest())
+            {
+                phone.Run(SetPin(environmentPin, environment: true));
+                Assert.StartsWith("== WelcomeScreen", phone.Run(ResetContent));
+
+                // No command here fills in the demo sign-in fields, so they must not come up.
+                var settings = phone.Run(SetPin("135792").Concat(Permissions).Concat(OpenSettings).ToArray());
+                Assert.Contains("Riley James Taylor", phone.Output);
+                Assert.DoesNotContain(oldEnvironment, settings);
+                Assert.Contains("2 records", settings);
+            }
+        }
+
+        [Fact]
+        public void AnotherEnvironmentPinAfterAResetSwitchesToItsApi()
+        {
+            using (var phone = new PhoneTest())
+            {
+                phone.Run(SetPin("84848484", environment: true));
+                phone.Run(ResetContent);
+
+                var settings = phone.Run(SetPin("42424242", environment: true).Concat(Permissions).Concat(OpenSettings).ToArray());
+                Assert.Contains("Environment: Test", settings);
+                Assert.Contains("2 records", settings);
+            }
+        }
     }
 }
